When supplier-monthly rows are grouped for the 1200 supplier cost output, one supplier can fall into several groups because its name is not identical in every row. A difference in the sub-expense name does the same to a sub-expense. This splits amounts that belong together. Rows with the same supplier ID or sub-expense ID, under the same file and expense, should count as the same supplier or sub-expense whatever the names say, and the merged group should carry the names from its first row. Rows without an ID must still be told apart by name.

The grouping selector for supplier-monthly rows builds a SupplierGroupKey from six values: file, expense, sub-expense ID and name, supplier ID and name. Equals on that class requires all six to match, and GetHashCode folds in all six. The comment on the selector even states the consequence: the same SupplierID with a different SupplierName lands in a separate group. That is accurate about the behaviour, but it is a poor rule for a cost sheet, because an ID exists precisely so that a change of name does not create a second supplier.

Take two rows with FileID 1, ExpenseID 2, SubExpenseID 3 and the same sub-expense name, both with SupplierID 5, one with SupplierName "A" and amount 100, the other with "B" and amount 50. Under the present comparison the first five fields agree and the last does not, so Equals returns false and two groups come out, holding 100 and 50. What I want is one group holding both rows, 150 in all.

The second level has the same weakness. SubExpenseGroupKey compares FileID, ExpenseID, SubExpenseID and SubExpenseName, so a differing SubExpenseName breaks one sub-expense into two. Repairing only the supplier key would not be enough. Supplier 5 might carry sub-expense name "A" in its key and supplier 7 might carry "B", both under sub-expense 3, and the regrouping would still produce two sub-expense groups. Both classes therefore need the same rule.

The tempting shortcut is to drop the names from equality altogether. That goes wrong for rows without an ID. SubExpenseID and SupplierID are both int? in the selectors, and null is an accepted value. Two rows that both have a null SupplierID, named "A" and "B", are separate groups today and should stay so, because the name is the only thing that distinguishes them. Ignoring names everywhere would pour every supplier without an ID into one group, which is worse than the fault I am fixing.

So the rule is that the IDs must be equal, and the names are consulted only when the ID is null. This is still a proper equivalence. A key with an ID never equals a key without one, keys with an ID match on that ID, and keys without one match on the name. Nothing can match two groups that do not match each other, so the result does not depend on the order in which rows are compared.

I prefer to change the keys over passing something different in the selectors. Leaving SupplierName out of the key would take it away from whatever sheet code reads it from the group, and SubExpenseName is already copied from one key to the other. Blanking the name when an ID exists has the same drawback. Keeping the constructor and the six properties as they are means the names still travel with the group, and only their weight in the comparison changes.

The rule is needed four times, in Equals and GetHashCode of two classes, and the two halves must agree or equal keys would hash apart and a group would split after all. I put it in one small private helper with a comparison and a hash side by side. The comparison checks the IDs first, then accepts at once if the ID is present. The hash uses the ID if there is one and the name otherwise. The null test on an unconstrained type parameter is legal C# and behaves correctly for int?, where an empty value compares as null.

The hash arithmetic keeps its shape. With FileID 1, ExpenseID 2 and SubExpenseID 3 the running value still goes 1, 33, 1026, but the sub-expense name no longer follows. SupplierID 5 comes next and gives 1026*31+5, which is 31811, for both "A" and "B". Today the name hashes enter as well, so the two rows normally get different values and would not even reach Equals. The worked example in the comment has to follow, since it says the name fields are added afterwards.

One visible effect of merging is the question of which name the group shows. LINQ's GroupBy keeps the key built from the first element it meets, so the group carries the names of the first row in the incoming order. That is deterministic for a given order, and I state it in the selector's comment. Choosing the latest name would need a notion of recency that the key does not have, so I leave that alone. Groups also keep appearing in the order of their first row, only with fewer of them when names vary.

Several details stay as they are on purpose. Two rows with null for both ID and name still match. FileID and ExpenseID still have to agree, so supplier 5 under two different expenses remains two groups. An ID of 0 counts as a present ID; if some data uses 0 to mean no supplier, those rows would now merge, but since the column is nullable, null is probably the marker. That deserves a quick check against the data, as does any sheet code that filters rows by SupplierName after grouping.

Nothing public moves. The dialogs create OutputExcel1000 from an Excel object and a report test calls OutputPage1210 on it, and none of that depends on the shape of the private keys. For data where every ID always has the same name, the groups come out exactly as they do now. The comments that describe names as part of equality do become false, so the file header, the selector, the class summary, the constructor and the Equals notes all need to state the new rule.

A test should pin down four cases: the same SupplierID with two names gives one group with both rows and the first row's name; two suppliers under one SubExpenseID with different sub-expense names give one sub-expense group; a null SupplierID with two names still gives two groups; and a null SupplierID with the same name gives one. Since the keys are private, that check probably has to go through the generated sheet.

@@ -5,6 +5,7 @@
  * two-level grouping of supplier-monthly rows: first by supplier, then by sub-expense. The Add
  * selectors total SumAmount over one supplier group through SfcMath.GetSummary. The key classes
  * compare by field values, so keys built separately from matching rows end up in the same group.
+ * A name in a key decides only when the ID it belongs to is null.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Builds a new key object per row. Grouping still works because SupplierGroupKey compares
-        /// by value. The names are part of the key, so rows with the same SupplierID but a
-        /// different SupplierName fall into separate groups.
+        /// by value. Rows with the same SupplierID share a group even if SupplierName differs, and
+        /// the group key then carries the names of the first row. Rows without a SupplierID are
+        /// still told apart by SupplierName.
         /// </summary>
         private static SupplierGroupKey<int, int?, int?, string, int?, string> OutputCostOfSubExpenseSupplier_1200_GroupBy_K(ViwCsm1100SubExpenseSupplierMonthly row)
         {
@@ -161,6 +163,7 @@
         /// Regroups supplier groups by dropping the two supplier fields. For example, suppliers 5
         /// and 7 under sub-expense 3 of file 1 form two supplier groups but one sub-expense group.
         /// The four fields copied here must match the first four fields of SupplierGroupKey.
+        /// SubExpenseName separates groups only when SubExpenseID is null.
         /// </summary>
         private static SubExpenseGroupKey<int, int?, int?, string> OutputCostOfSubExpenseSupplier_1200_GroupBy_L(IGrouping<SupplierGroupKey<int, int?, int?, string, int?, string>, ViwCsm1100SubExpenseSupplierMonthly> row)
         {
@@ -308,14 +311,43 @@
         }
 
         /// <summary>
-        /// Composite key with value equality over six fields. It exists because a plain class would
-        /// compare by reference, and then each row would form its own group.
+        /// Shared rule for an ID and its name inside a group key. A present ID decides alone, so a
+        /// changed name does not split a group. When the ID is null, the name is all that tells
+        /// two rows apart, and it is compared instead.
+        /// </summary>
+        private static class GroupKeyPart
+        {
+            public static bool AreEqual<TID, TName>(TID id, TName name, TID otherID, TName otherName)
+            {
+                if (!EqualityComparer<TID>.Default.Equals(id, otherID))
+                {
+                    return false;
+                }
+
+                return id != null || EqualityComparer<TName>.Default.Equals(name, otherName);
+            }
+
+            /// <summary>
+            /// Hashes only the value that AreEqual relies on, so equal parts always hash alike.
+            /// </summary>
+            public static int HashOf<TID, TName>(TID id, TName name)
+            {
+                return id != null
+                    ? EqualityComparer<TID>.Default.GetHashCode(id)
+                    : EqualityComparer<TName>.Default.GetHashCode(name);
+            }
+        }
+
+        /// <summary>
+        /// Composite key with value equality over file, expense, sub-expense and supplier. It
+        /// exists because a plain class would compare by reference, and then each row would form
+        /// its own group.
         /// </summary>
         private sealed class SupplierGroupKey<TFileID, TExpenseID, TSubExpenseID, TSubExpenseName, TSupplierID, TSupplierName>
         {
             /// <summary>
-            /// Takes the six values with no checks. Null IDs and names are accepted, and they take
-            /// part in equality and hashing.
+            /// Takes the six values with no checks. Null IDs and names are accepted. A name takes
+            /// part in equality and hashing only when its ID is null.
             /// </summary>
             public SupplierGroupKey(TFileID fileID, TExpenseID expenseID, TSubExpenseID subExpenseID, TSubExpenseName subExpenseName, TSupplierID supplierID, TSupplierName supplierName)
             {
@@ -340,9 +372,9 @@
 
             /// <summary>
             /// The as-cast gives null for null or for any other type, and the method then returns
-            /// false. The default comparers treat two null fields as equal, so two rows that both
-            /// lack a SupplierID still match. The checks short-circuit on the first field that
-            /// differs.
+            /// false. Names count only when their ID is null, as GroupKeyPart defines. Two null
+            /// fields are equal, so two rows that both lack a SupplierID match if their names
+            /// agree. The checks short-circuit on the first part that differs.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -350,26 +382,23 @@
                 return other != null
                     && EqualityComparer<TFileID>.Default.Equals(FileID, other.FileID)
                     && EqualityComparer<TExpenseID>.Default.Equals(ExpenseID, other.ExpenseID)
-                    && EqualityComparer<TSubExpenseID>.Default.Equals(SubExpenseID, other.SubExpenseID)
-                    && EqualityComparer<TSubExpenseName>.Default.Equals(SubExpenseName, other.SubExpenseName)
-                    && EqualityComparer<TSupplierID>.Default.Equals(SupplierID, other.SupplierID)
-                    && EqualityComparer<TSupplierName>.Default.Equals(SupplierName, other.SupplierName);
+                    && GroupKeyPart.AreEqual(SubExpenseID, SubExpenseName, other.SubExpenseID, other.SubExpenseName)
+                    && GroupKeyPart.AreEqual(SupplierID, SupplierName, other.SupplierID, other.SupplierName);
             }
 
             /// <summary>
             /// Folds each field hash into a running value with multiply-by-31. The default comparer
             /// gives 0 for null fields. Example: FileID 1, ExpenseID 2 and SubExpenseID 3 give 1,
-            /// then 1*31+2 = 33, then 33*31+3 = 1026, before the name and supplier fields are
-            /// added. In an unchecked context large values wrap around instead of throwing.
+            /// then 1*31+2 = 33, then 33*31+3 = 1026, and SupplierID 5 then gives 1026*31+5 = 31811.
+            /// A name is hashed only in place of a null ID. In an unchecked context large values
+            /// wrap around instead of throwing.
             /// </summary>
             public override int GetHashCode()
             {
                 int hash = EqualityComparer<TFileID>.Default.GetHashCode(FileID);
                 hash = hash * 31 + EqualityComparer<TExpenseID>.Default.GetHashCode(ExpenseID);
-                hash = hash * 31 + EqualityComparer<TSubExpenseID>.Default.GetHashCode(SubExpenseID);
-                hash = hash * 31 + EqualityComparer<TSubExpenseName>.Default.GetHashCode(SubExpenseName);
-                hash = hash * 31 + EqualityComparer<TSupplierID>.Default.GetHashCode(SupplierID);
-                hash = hash * 31 + EqualityComparer<TSupplierName>.Default.GetHashCode(SupplierName);
+                hash = hash * 31 + GroupKeyPart.HashOf(SubExpenseID, SubExpenseName);
+                hash = hash * 31 + GroupKeyPart.HashOf(SupplierID, SupplierName);
                 return hash;
             }
         }
@@ -398,7 +427,8 @@
 
             /// <summary>
             /// Follows the same rules as SupplierGroupKey.Equals: null or other types are unequal,
-            /// and null fields match null fields.
+            /// null fields match null fields, and SubExpenseName counts only when SubExpenseID is
+            /// null.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -406,8 +436,7 @@
                 return other != null
                     && EqualityComparer<TFileID>.Default.Equals(FileID, other.FileID)
                     && EqualityComparer<TExpenseID>.Default.Equals(ExpenseID, other.ExpenseID)
-                    && EqualityComparer<TSubExpenseID>.Default.Equals(SubExpenseID, other.SubExpenseID)
-                    && EqualityComparer<TSubExpenseName>.Default.Equals(SubExpenseName, other.SubExpenseName);
+                    && GroupKeyPart.AreEqual(SubExpenseID, SubExpenseName, other.SubExpenseID, other.SubExpenseName);
             }
 
             /// <summary>
@@ -418,8 +447,7 @@
             {
                 int hash = EqualityComparer<TFileID>.Default.GetHashCode(FileID);
                 hash = hash * 31 + EqualityComparer<TExpenseID>.Default.GetHashCode(ExpenseID);
-                hash = hash * 31 + EqualityComparer<TSubExpenseID>.Default.GetHashCode(SubExpenseID);
-                hash = hash * 31 + EqualityComparer<TSubExpenseName>.Default.GetHashCode(SubExpenseName);
+                hash = hash * 31 + GroupKeyPart.HashOf(SubExpenseID, SubExpenseName);
                 return hash;
             }
         }
